DeletePlanDetails and DeletePlanDetailsByPlanID leave their database connection open whenever the stored procedure raises an error. The connection then stays out of the pool until garbage collection reclaims it. DeletePlan already closes its connection in every case. Both detail deletes should do the same, while still passing the error on to the caller.

Both detail-delete methods open the connection, call ExecuteNonQuery and then call Close as three plain statements. If the procedure fails, ExecuteNonQuery throws and Close never runs. The connection field is overwritten at the start of the next call, so nothing in the class closes the old connection again. It stays open, and its pooled slot stays busy until the finaliser gets to it. Deletes are a likely place for errors, for example when other rows still refer to the detail or the plan. Repeated failures could exhaust the pool under load.

Nearby code already shows the fix. InsertPlan, UpdatePlan and DeletePlan put ExecuteNonQuery in a try with Close in a finally, and I use that same one-line form. I considered a using block around the connection. It would dispose the connection rather than close it and would read differently from its siblings, so the try/finally keeps the class consistent. I am not adding a catch. The exception from the procedure must still reach the caller unchanged, and only the cleanup moves into the finally. Open stays outside the try. If opening fails there is nothing to close, and that exception also propagates as it does today.

Take two examples. DeletePlanDetails(ids[0]) on a row that deletes cleanly behaves exactly as before: the procedure runs, the connection closes, and the method returns. DeletePlanDetailsByPlanID(plan) where the procedure raises an Oracle error currently throws an OracleException and leaves the connection open. After the fix it throws the same OracleException with the connection already closed.

A test should show that a failing detail delete still throws. After the failure, the same Plans instance should be able to make further calls without leaked connections piling up. The existing successful deletes in the test suite should pass unchanged. Other write methods such as InsertPlanDetails and InsertPlanLog have the same three-statement pattern. They are outside this task, which covers only the two detail deletes.

@@ -393,9 +393,10 @@
             par_PlanDetailID.Value = PlanDetailID;
             _cmdCommand.Parameters.Add(par_PlanDetailID);
 
+            // Closed in the finally so a failing delete does not leave the connection open.
             _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            try { _cmdCommand.ExecuteNonQuery(); }
+            finally { _conConnection.Close(); }
         }
         /// <summary>
         /// Removes every detail row of one plan. Nothing in this class runs it together with
@@ -421,8 +422,8 @@
             _cmdCommand.Parameters.Add(par_PlanID);
 
             _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            try { _cmdCommand.ExecuteNonQuery(); }
+            finally { _conConnection.Close(); }
         }
         /// <summary>
         /// Asks DBP_CHECK_PLAN_DETAILS for the ID matching a plan, form, position and date. The
